Tearing down the feature loader's app domain is fragile. If the helper's Stop throws, the domain is never unloaded, and its assemblies stay loaded in the service process. If Run fails after creating the domain, the engine keeps references into the domain it has just unloaded, so a later Stop fails. Stop should always unload the domain, and calling Stop again, or after a failed Run, should do nothing.

Stop calls _featureLoaderAppDomainHelper.Stop() and then AppDomain.Unload(_runnableAppDomain) as two plain statements. If the helper's Stop throws, the exception leaves the method before Unload runs. Stop neither catches nor rethrows, so nothing else unloads that domain. The domain named "WebEye.Connect.ERPDomain" and the shadow-copied feature loader assemblies then probably stay resident for the life of the service process. Stop also never clears either field. A second Stop therefore calls into the same proxy again and tries to unload a domain that may already be gone.

Run's failure path has a related gap. When Validate or Start throws, the catch unloads _runnableAppDomain and rethrows, but both fields still hold their values. The service keeps an _executionEngine and calls Run and Stop on it. If it calls Stop after a failed Run, the call goes through _featureLoaderAppDomainHelper into an unloaded domain. That most likely raises an AppDomainUnloadedException, which hides the original startup failure. The header comment even records that the fields are not cleared and relies on a fresh instance per start. That covers a restart, but not a Stop on the same instance.

One fix would be to wrap the helper's Stop in a try/catch that swallows errors, as Run already does around Unload. I don't want that, because a failing feature shutdown is worth surfacing to the service. Instead, Stop takes local copies of both references and clears the fields first, so a second Stop sees nulls and returns. It then calls the helper's Stop inside a try and unloads the domain in the finally block. The helper's exception still propagates, but only after the domain is gone. If Unload also throws, its exception replaces the helper's. I accept that, because an unload failure is the more serious state. In Run, I add a finally to the existing unload try/catch that nulls both fields. This runs whether Unload succeeded or was swallowed, and the outer throw; still rethrows the original exception with its stack. The header comment has to change, because "the fields are not cleared" becomes false.

Two examples. First, suppose the helper's Stop throws an InvalidOperationException. Today the domain stays loaded and a second Stop calls the helper again. Afterwards the same InvalidOperationException reaches the caller, the domain is unloaded, and a second Stop is a no-op. Second, suppose Validate throws. Today Run unloads the domain and rethrows, and a later Stop fails inside the dead domain. Afterwards Run behaves the same toward its caller, but the later Stop returns quietly.

Tests exist where Run already throws a TargetInvocationException. A test should check that calling Stop on that engine afterwards does not throw, and that calling Stop twice on an engine that was never run stays harmless. Run's successful path and the exception types it throws do not change.

@@ -1,8 +1,9 @@
 /*
  * Starts the feature loader in a separate app domain rooted at the configured bin directory, and
  * tears it down again. Run builds the domain, creates a FeatureLoaderAppDomainHelper inside it,
- * then calls Validate and Start. Stop calls the helper's Stop and unloads the domain. The fields
- * are not cleared, and the service creates a fresh instance for each start.
+ * then calls Validate and Start. Stop calls the helper's Stop and always unloads the domain, even
+ * when the helper fails. Both a failed Run and Stop clear the fields, so a later Stop does nothing;
+ * the service still creates a fresh instance for each start.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,20 +70,38 @@
                 catch
                 {
                 }
+                finally
+                {
+                    // The domain is gone or unusable, so a later Stop must not reach into it.
+                    _featureLoaderAppDomainHelper = null;
+                    _runnableAppDomain = null;
+                }
                 throw;
             }
         }
 
         public void Stop()
         {
-            if (_featureLoaderAppDomainHelper != null)
+            var helper = _featureLoaderAppDomainHelper;
+            var domain = _runnableAppDomain;
+            _featureLoaderAppDomainHelper = null;
+            _runnableAppDomain = null;
+
+            try
             {
-                _featureLoaderAppDomainHelper.Stop();
+                if (helper != null)
+                {
+                    helper.Stop();
+                }
             }
-
-            if (_runnableAppDomain != null)
+            finally
             {
-                AppDomain.Unload(_runnableAppDomain);
+                // Unload even when the helper fails to stop, otherwise the domain and its
+                // shadow-copied assemblies stay loaded for the life of the process.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
             }
         }
     }
